The MRP interface submodule handler can only be asked for the ring ports of one instance at a time. Code that needs the whole picture has to query every instance number separately, and nothing answers which instance a given port belongs to, although the handler works this out on every query. Make the complete assignment available in one request, ordered by instance number, and let callers ask for the instance of a port, with 0 meaning that it belongs to none. Both answers must agree with the existing per-instance queries, whose returned ports and port order must not change.

GetSelectedPortsOfInstance already does nearly all the work for every instance. It walks from 1 to PnMrpMaxInstances, records the configured ports of each instance in m_ConfiguredPortCoreIds, and then lets the fallbacks hand free ports to whichever instance has room. At the end it returns only the ports of instanceNumber.

The information is lost in two places. While scanning, a port reaches selectedPorts only when i equals instanceNumber; for the other instances only the hash of its id is kept. In the fallbacks, InsertPortToDictionary may give the port to a different instance, and it then returns false. The caller cannot tell that case from "already used" or "everything is full", so it drops the port object.

The cost falls on callers. MultipleMrpDataUtilities calls GetSelectedPortsOfInstance(i), probably inside a loop over instance numbers, so the same scan is probably repeated for each number. Finding the owner of a port takes the same kind of loop plus a search through each returned list.

I therefore want the assignment itself to be the result, with the per-instance query as a view on it. GetSelectedPortsOfAllInstances builds the full assignment and returns it, and GetSelectedPortsOfInstance picks one entry. The alternative is a new method that loops over GetSelectedPortsOfInstance. That would leave the discarding logic in place and repeat the whole scan per instance, so I prefer to change what is stored.

Two data structures change. m_ConfiguredPortCoreIds holds only integers, which is not enough to return ports, so m_PortsOfInstances takes its place with a list of IConfigBase per instance. The list of used ids becomes m_InstanceNumbersOfUsedPorts, a dictionary from port id to instance number. It still answers whether a port is used, and it also answers who uses it, which is exactly what GetInstanceNumberOfPort needs.

I choose SortedDictionary for the ports on purpose. InsertPortToDictionary enumerates the Keys of a Dictionary and gives the port to the first instance with fewer than two ports. That only means "lowest number first" because the entries happen to be enumerated in insertion order, which Dictionary does not promise. With SortedDictionary the rule is guaranteed, and the returned type tells callers that the order is reliable.

The main risk is that the per-instance results shift, because the fallbacks no longer depend on the requested instance. Today they run only if that instance has fewer than two ports; in the new code they run if any instance does. A complete instance cannot receive a port in either version, since only lists with a Count below 2 are filled. An incomplete instance goes through the same selected pass followed by the same default pass as before. So each instance ends up with the same ports in the same order: configured, then selected, then default or supported.

Take PnMrpMaxInstances of 2, with ports A and B configured for instance 1 and nothing for instance 2. The interface has A, B, C, D and E; none is a selected ring port, and C, D and E have PnMrpSupportsRingConfig set. Today a query for 1 returns A and B, and a query for 2 returns C and D. In the new code one call returns A and B under 1 and C and D under 2, while GetInstanceNumberOfPort gives 2 for D and 0 for E.

A second example shows the spill-over between instances. Again there are two instances, but nothing is configured, P3 is the selected ring port, and P1 and P2 are default ring ports found in that order. Today a query for 1 gives P3 and P1. A query for 2 assigns P3 and P1 to instance 1, discards both, and returns only P2. The new assignment is P3 and P1 under 1 and P2 under 2, so nothing is thrown away and both single queries still match.

An instance number outside the range, such as 3 in these examples, has no entry. Today such a query returns an empty list, because no port is ever assigned to that number. GetSelectedPortsOfInstance uses TryGetValue and returns a new empty list in that case. With PnMrpMaxInstances at 0 the assignment is empty, no fallback is needed, and every single query returns an empty list as before.

The model might link one port to two instances. Today it is listed for both, and it stays listed for both. For the reverse lookup I need one answer, so the first instance found keeps the entry, which is the lower number. The ContainsKey check before Add is needed for this, because a plain Add would throw on the second occurrence and break queries that succeed today.

Both new requests rebuild the assignment on every call. Keeping it between calls would be faster, but the links and attributes can change while a handler is alive, and several UI classes seem to hold one for some time. A fresh build also means that a list returned earlier is never altered by a later call, because the fields are assigned new collections each time. GetInstanceNumberOfPort rejects null with an ArgumentNullException, in the same form that the constructor uses.

There is a small price for single queries. GetConfigObject is now called for the configured ports of all instances, and the port modules are read even when the requested instance is complete but another one is not. The default pass also reads its attributes when the selected pass has already filled everything, although AssignPortToInstance then changes nothing. I accept this extra reading, because a single path keeps the three answers consistent. It remains to be checked that GetConfigObject is cheap and safe for ports of other instances, which is probably so.

Tests should pin both examples, comparing each entry of the full assignment with the single query for the same number, including the order of the ports. Further cases are an instance number above the maximum, a port linked to two instances, a port that belongs to none, and two consecutive calls on one handler that must not accumulate ports. A configured port whose id hashes to 0 should still be left out of the configured ports, since that condition stays in front of the recording.

@@ -19,14 +19,14 @@
         private IConfigObject m_InterfaceSubmodule;
 
         /// <summary>
-        /// A list of all used ports of the logical submodule
-        /// </summary>
-        private List<int> m_UsedPortIdsOfInterface;
-
-        /// <summary>
-        /// List of ports, which are selected for each MRP instance.
-        /// </summary>
-        private Dictionary<int, List<int>> m_ConfiguredPortCoreIds;
+        /// The ids of all used ports of the logical submodule with the number of the MRP instance using them.
+        /// </summary>
+        private Dictionary<int, int> m_InstanceNumbersOfUsedPorts;
+
+        /// <summary>
+        /// List of ports, which are selected for each MRP instance, ordered by instance number.
+        /// </summary>
+        private SortedDictionary<int, List<IConfigBase>> m_PortsOfInstances;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleMrpInterfaceSubmoduleHandler"/> class.
@@ -50,12 +50,46 @@
         /// <returns>The ports</returns>
         public List<IConfigBase> GetSelectedPortsOfInstance(int instanceNumber)
         {
-            List<IConfigBase> selectedPorts = new List<IConfigBase>();
-
+            List<IConfigBase> selectedPorts;
+            if (this.GetSelectedPortsOfAllInstances().TryGetValue(instanceNumber, out selectedPorts))
+            {
+                return selectedPorts;
+            }
+
+            // The interface does not support an instance with this number.
+            return new List<IConfigBase>();
+        }
+
+        /// <summary>
+        /// Gets the number of the instance the specified port belongs to.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns>The instance number, or 0 if the port does not belong to any instance.</returns>
+        /// <exception cref="System.ArgumentNullException">port.</exception>
+        public int GetInstanceNumberOfPort(IConfigBase port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            // The assignment is rebuilt, so the answer always matches the current configuration.
+            this.GetSelectedPortsOfAllInstances();
+
+            int instanceNumber;
+            return m_InstanceNumbersOfUsedPorts.TryGetValue(port.CoreObject.Id.GetHashCode(), out instanceNumber) ? instanceNumber : 0;
+        }
+
+        /// <summary>
+        /// Gets the ports of all instances supported by the interface.
+        /// </summary>
+        /// <returns>The ports of each instance, ordered by instance number. Instances without ports have an empty list.</returns>
+        public SortedDictionary<int, List<IConfigBase>> GetSelectedPortsOfAllInstances()
+        {
             // Both collections are reset on every call, so repeated calls on one handler do not
             // accumulate ports.
-            m_UsedPortIdsOfInterface = new List<int>();
-            m_ConfiguredPortCoreIds = new Dictionary<int, List<int>>();
+            m_InstanceNumbersOfUsedPorts = new Dictionary<int, int>();
+            m_PortsOfInstances = new SortedDictionary<int, List<IConfigBase>>();
 
             int maxInstances = m_InterfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnMrpMaxInstances", new Basics.Basics.AttributeAccessCode(), 0);
             for (int i = 1; i <= maxInstances; i++)
@@ -65,7 +99,7 @@
 
                 // Every instance gets an entry, even one without ports, so free ports can be
                 // handed to it during default assignment.
-                m_ConfiguredPortCoreIds.Add(i, new List<int>());
+                m_PortsOfInstances.Add(i, new List<IConfigBase>());
 
                 if (portsOfInstance == null)
                 {
@@ -78,39 +112,29 @@
                     // Ports whose id hashes to 0 are neither counted as used nor returned.
                     if (currPortId != 0)
                     {
-                        m_ConfiguredPortCoreIds[i].Add(currPortId);
-                        // Ports configured for other instances are still recorded as used, which
-                        // keeps them from being reassigned to the requested instance.
-                        m_UsedPortIdsOfInterface.Add(currPortId);
-
-                        // Only ports of the requested instance are returned, but all instances
-                        // must be scanned first so that the used set is complete.
-                        if (i == instanceNumber)
+                        m_PortsOfInstances[i].Add(portInstance.GetConfigObject());
+
+                        // Configured ports are recorded as used, which keeps them from being
+                        // reassigned. A port linked to several instances counts for the first one.
+                        if (!m_InstanceNumbersOfUsedPorts.ContainsKey(currPortId))
                         {
-                            selectedPorts.Add(portInstance.GetConfigObject());
+                            m_InstanceNumbersOfUsedPorts.Add(currPortId, i);
                         }
                     }
                 }
             }
 
-            IConfigObjectCollection portsOfInterface = null;
-            // Fallbacks run only while fewer than two ports are known, since a ring needs two.
-            if (selectedPorts.Count < 2)
-            {
-                // Add selected ring ports first
-                portsOfInterface = NavigationUtilities.GetPortModules(m_InterfaceSubmodule);
-                this.AddSelectedRingPorts(selectedPorts, portsOfInterface, instanceNumber);
-            }
-
-            // portsOfInterface is non-null here, because a count below 2 means the block above
-            // ran.
-            if (selectedPorts.Count < 2)
-            {
-                // Fill with default ring ports, if only 1 port is configured
-                this.AddDefaultRingPorts(selectedPorts, portsOfInterface, instanceNumber);
-            }
-
-            return selectedPorts;
+            // Fallbacks run only if an instance has fewer than two ports, since a ring needs two.
+            if (m_PortsOfInstances.Values.Any(x => x.Count < 2))
+            {
+                IConfigObjectCollection portsOfInterface = NavigationUtilities.GetPortModules(m_InterfaceSubmodule);
+
+                // Add selected ring ports first, then fill the free slots with default ring ports
+                this.AddSelectedRingPorts(portsOfInterface);
+                this.AddDefaultRingPorts(portsOfInterface);
+            }
+
+            return m_PortsOfInstances;
         }
 
         /// <summary>
@@ -128,12 +152,10 @@
         }
 
         /// <summary>
-        /// Adds the selected ring ports.
-        /// </summary>
-        /// <param name="selectedPorts">The selected ports.</param>
+        /// Adds the selected ring ports to the instances with free slots.
+        /// </summary>
         /// <param name="portsOfInterface">The ports of interface.</param>
-        /// <param name="instanceNumber">The instance number.</param>
-        private void AddSelectedRingPorts(ICollection<IConfigBase> selectedPorts, IConfigObjectCollection portsOfInterface, int instanceNumber)
+        private void AddSelectedRingPorts(IConfigObjectCollection portsOfInterface)
         {
             foreach (IConfigBase current in portsOfInterface)
             {
@@ -141,22 +163,16 @@
 
                 if (selectedPort)
                 {
-                    int currPortId = current.CoreObject.Id.GetHashCode();
-                    if (this.InsertPortToDictionary(currPortId, instanceNumber))
-                    {
-                        selectedPorts.Add(current);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the default ring ports.
-        /// </summary>
-        /// <param name="selectedPorts">The selected ports.</param>
+                    this.AssignPortToInstance(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the default ring ports to the instances with free slots.
+        /// </summary>
         /// <param name="portsOfInterface">The ports of interface.</param>
-        /// <param name="instanceNumber">The instance number.</param>
-        private void AddDefaultRingPorts(ICollection<IConfigBase> selectedPorts, IConfigObjectCollection portsOfInterface, int instanceNumber)
+        private void AddDefaultRingPorts(IConfigObjectCollection portsOfInterface)
         {
             foreach (IConfigBase current in portsOfInterface)
             {
@@ -165,47 +181,35 @@
 
                 if (defaultPort || supportedPort)
                 {
-                    int currPortId = current.CoreObject.Id.GetHashCode();
-                    if (this.InsertPortToDictionary(currPortId, instanceNumber))
-                    {
-                        selectedPorts.Add(current);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts the port to dictionary.
-        /// </summary>
-        /// <param name="currPortId">The current port id.</param>
-        /// <param name="instanceNumber">The instance number.</param>
-        /// <returns>
-        ///   <c>true</c> if port is equal to the specified instance number, otherwise <c>false</c>.
-        /// </returns>
-        private bool InsertPortToDictionary(int currPortId, int instanceNumber)
-        {
+                    this.AssignPortToInstance(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the port to the instance with the lowest number that has a free slot.
+        /// If all instances are full, the port stays unassigned.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        private void AssignPortToInstance(IConfigBase port)
+        {
+            int currPortId = port.CoreObject.Id.GetHashCode();
+
             // A port already configured or handed out earlier is never moved to another instance.
-            if (m_UsedPortIdsOfInterface.Contains(currPortId))
-            {
-                return false;
-            }
-
-            foreach (var currInstance in m_ConfiguredPortCoreIds.Keys)
-            {
-                // The first instance found with a free slot takes the port, so a port can be used
-                // up by an instance other than the requested one.
-                if (m_ConfiguredPortCoreIds[currInstance].Count < 2)
-                {
-                    m_ConfiguredPortCoreIds[currInstance].Add(currPortId);
-                    m_UsedPortIdsOfInterface.Add(currPortId);
-                    // The port stays marked as used even when false is returned for another
-                    // instance.
-                    return currInstance == instanceNumber;
-                }
-            }
-
-            // All instances are full, or instanceNumber has no entry: the port stays unassigned.
-            return false;
+            if (m_InstanceNumbersOfUsedPorts.ContainsKey(currPortId))
+            {
+                return;
+            }
+
+            foreach (var currInstance in m_PortsOfInstances)
+            {
+                if (currInstance.Value.Count < 2)
+                {
+                    currInstance.Value.Add(port);
+                    m_InstanceNumbersOfUsedPorts.Add(currPortId, currInstance.Key);
+                    return;
+                }
+            }
         }
 
         /// <summary>
